The walk through the tutorial guides claims they run in order, yet each stop looks only at the guide it expects. A second guide on screen, or one recorded before its turn, goes unnoticed. The battle and wingman button guides are never checked for hiding or for giving their target back. The stage gates are tried only at the stages that open them, and the final replay covers one guide. We want the walk to catch all of this, because a stray backdrop or an early record would leave a new player stuck or unguided.

The test's name promises that guides run in order and are recorded, but the order is only implied by the sequence of calls. At each stop the present lines ask whether the expected guide shows, and after the tap whether that guide's id is in the record. Nothing asks about any other guide at that moment, so the walk proves that each guide turns up eventually, not that it turns up alone or at the right time.

Two kinds of fault slip through. One is a second backdrop left up or raised too early, which would probably cover the button the player is meant to press. The other is an id recorded before its guide has been completed. A completed guide is not meant to show again, so an early record would probably make the game skip that guide altogether, and the player would never learn the step.

The taps that do not go through Step are weaker still. For the battle guide the present lines check that it shows, click its EventTrigger and check the record, and that is all. The wingman button guide gets the same treatment around its event. Neither is checked for hiding or for returning its target, although Step demands both. The synthesis guide is checked for hiding, but its target is not examined in this walk.

The root of it is that the file has no statement of the whole chain. The order lives in the sequence of Step calls, so no check can say "everyone else". I want that order written down once, as a table pairing each id with the lookup for its guide. There are thirteen entries, from the start button to the plane rate upgrade. Guide already finds guides that are not showing, so the table can hold it directly as a method group for each type.

With the table, one check covers every stop: AssertChain takes a turn and a flag. Every guide before the turn must be recorded, every guide from the turn onward must not be, and only the guide at the turn may show, and only when the flag is set. Passing the table's length as the turn expresses the finished state, where all are recorded and none shows, so the end of the walk needs no separate helper.

I consider comparing completeGuids with an expected list instead. That would be shorter, but it would tie the test to the collection's ordering and to the absence of ids the walk does not know about, and the file relies on neither; it only calls Contains. It would also say nothing about what is on screen. Asking Done and Shown for each known guide keeps to what the test already uses. Searching the layer for all BaseGuide components would catch guides outside the table, but it needs an engine call this file has not used, and I do not know that the test host offers it.

The opening and closing checks in Step move into AssertOpen and AssertClosed so the guides with unusual taps can share them. AssertOpen returns the target it checked, and AssertClosed takes that same object back. That matters because Step deliberately holds on to the target from before the tap; asking the guide again afterwards might give a different answer if a guide clears or replaces its field. Nothing Step checks today is lost: shown, under the backdrop, recorded, hidden and returned all remain.

The play guide is the exception. Its stop gets the chain check but not AssertOpen, because the present lines here never look at a target for it, only at the skip button. That it hides again is then covered indirectly: the next guide's AssertOpen fails if the play guide's backdrop is still up.

Take a concrete fault: the battle guide records its id on the click but leaves its backdrop active. Under the present lines Shown is true before the click, Done(Id.Battle) is true after it, and the walk moves on, with nothing in those lines objecting. Under the new lines two frames pass after the click and AssertClosed finds Shown still true, so it fails with GuideBattle in the message. The immediate record check stays in front of those frames, so the demand that the click itself records is not relaxed.

The stage gates have the same blind spot. The present lines set curLevel to 6 before the wingman restart and to 7 before the rate restart, so a gate that opened at any earlier stage would pass. The comment there gives 6 and 7 as the opening stages, so the useful values are one below each. I set curLevel to 5, restart, wait the usual 0.6 seconds and expect nothing on screen. The wingman lock guide stands at index 8, so the first eight ids must be recorded and the other five must not.

If the wingman gate wrongly opened at 5, today's walk would set 6, see the guide and pass. With the new stop, AssertChain(8, false) meets index 8 showing where it expects false, and fails naming WingmanLockBtn. For the rate guides no new stage value is needed: the walk is still at 6 once the wingman guides are done, so a plain restart there must stay quiet before curLevel becomes 7.

The last block replays only the merge dialog and looks only at the start guide. I keep that replay but widen the question to the whole chain, which includes the start guide's old check. Then I add a restart, because the restart button is what fires the plane, wingman and rate guides, and at stage 7 all those gates should be open. Thirteen recorded and none showing is then a real statement about replays. I leave the battle button out, since pressing it again may start moving between layers, which is not what this block is about.

Two assumptions need checking when this runs. One is that no guide writes its id when it appears rather than when it is completed; the header describes completing on a tap and recording, so that is the contract to hold. The other is that the battle and wingman button guides hand their target back within two frames, as the tapped guides do. The header says every guide puts its target under its own backdrop, so if one of them fails here, that is a finding and not a reason to loosen the check.

Messages matter in a walk this long, because a bare false at a shared helper says little. The chain check therefore names the id and what was found, and the open and close checks name the guide's type as Step does now. The header comment also needs a sentence about the new check at every stop, since it is what explains how the first test works. The helpers stay private and static beside the existing ones, so nothing outside the class is affected.

@@ -3,8 +3,9 @@
  * its target under its own backdrop, complete on a tap and record its id in AppData.completeGuids.
  * The static main field holds the layer of the running test and Guide<T> reads it, so each test
  * sets it right after booting. The first test walks the whole chain in order, including the
- * time-stopping play guide and the wingman and rate guides gated by stage level. The second covers
- * the synthesis guide's timing, and the third opens gameplay dialogs directly.
+ * time-stopping play guide and the wingman and rate guides gated by stage level, and checks at
+ * every stop that no other guide is showing and none is recorded early. The second covers the
+ * synthesis guide's timing, and the third opens gameplay dialogs directly.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,58 @@
     static bool Shown(BaseGuide g) => g.backGround.activeSelf;
     static bool Done(Id id) => AppData.Instance.completeGuids.Contains(id);
 
+    /// <summary>Every guide of the walk with the id it records, in the order the player meets them.</summary>
+    static readonly (Id id, Func<BaseGuide> guide)[] Chain =
+    {
+        (Id.StartBtn, Guide<GuideStartBtn>),
+        (Id.PlayGame, Guide<GuidePlayGame>),
+        (Id.PlaneSelect, Guide<GuidePlaneSelect>),
+        (Id.PlaneUpFireBtn, Guide<GuidePlaneUpFireBtn>),
+        (Id.SynthesisBtn, Guide<GuideSynthesisBtn>),
+        (Id.BuyPlaneBtn, Guide<GuideBuyPlaneBtn>),
+        (Id.SynthesisPlane, Guide<GuideSynthesisPlane>),
+        (Id.Battle, Guide<GuideBattle>),
+        (Id.WingmanLockBtn, Guide<GuideWingmanLockBtn>),
+        (Id.WingmanBtn, Guide<GuideWingmanBtn>),
+        (Id.WingmanUpBtn, Guide<GuideWingmanUpFireBtn>),
+        (Id.PlaneRateBtn, Guide<GuidePlaneRateBtn>),
+        (Id.PlaneRateUpBtn, Guide<GuidePlaneUpRateBtn>),
+    };
+    static int Turn(Id id) => Array.FindIndex(Chain, c => c.id == id);
+
+    /// <summary>
+    /// Guides before the turn are recorded and the others are not. Only the guide at the turn may
+    /// show, and only if showing is true. Chain.Length as the turn means the whole chain is done.
+    /// </summary>
+    static void AssertChain(int turn, bool showing)
+    {
+        for (int i = 0; i < Chain.Length; i++)
+        {
+            var (id, guide) = Chain[i];
+            bool done = Done(id), shown = Shown(guide());
+            Assert.True(done == (i < turn), id + " recorded: " + done);
+            Assert.True(shown == (showing && i == turn), id + " shown: " + shown);
+        }
+    }
+
+    /// <summary>The guide shows alone, at its turn, with its target under its backdrop. Returns the target.</summary>
+    static GameObject AssertOpen(BaseGuide g, Id id)
+    {
+        Assert.True(Shown(g), g.GetType().Name);
+        AssertChain(Turn(id), true);
+        var t = Target(g);
+        Assert.Same(g.backGround.transform, t.transform.parent);
+        return t;
+    }
+
+    /// <summary>The guide is recorded and hidden, and the target it held while open is back in the layout.</summary>
+    static void AssertClosed(BaseGuide g, GameObject t, Id id)
+    {
+        Assert.True(Done(id), g.GetType().Name);
+        Assert.False(Shown(g), g.GetType().Name);
+        Assert.NotSame(g.backGround.transform, t.transform.parent);
+    }
+
     /// <summary>A tap on a guided button: the layer's wiring and the guide's listener both hear it.</summary>
     static void Tap(BaseGuide g, Action<GameObject> handler)
     {
@@ -57,13 +110,9 @@
             // Every guide is expected to be showing within 0.6 s of the call that fires it.
             Play.Seconds(0.6f);
             var g = Guide<T>();
-            Assert.True(Shown(g), typeof(T).Name);
-            var t = Target(g);
-            Assert.Same(g.backGround.transform, t.transform.parent);
+            var t = AssertOpen(g, id);
             Tap(g, handler);
-            Assert.True(Done(id), typeof(T).Name);
-            Assert.False(Shown(g));
-            Assert.NotSame(g.backGround.transform, t.transform.parent);
+            AssertClosed(g, t, id);
         }
         Step<GuideStartBtn>(Merged, main.OnBtnListener, Id.StartBtn);
 
@@ -71,6 +120,7 @@
         Play.Seconds(1.1f);
         var play = Guide<GuidePlayGame>();
         Assert.True(Shown(play));
+        AssertChain(Turn(Id.PlayGame), true);
         Assert.Equal(0, Time.timeScale);
         // Time stands still, yet the skip button comes after 10 real seconds.
         var skip = Host.Field<GameObject>(play, "btn");
@@ -92,41 +142,59 @@
         Step<GuideSynthesisBtn>(null, main.OnBtnListener, Id.SynthesisBtn);
         Step<GuideBuyPlaneBtn>(null, main.OnBtnListener, Id.BuyPlaneBtn);
         Play.Seconds(0.6f);
-        Assert.True(Shown(Guide<GuideSynthesisPlane>()));
+        var synthesis = Guide<GuideSynthesisPlane>();
+        var synthesisTarget = AssertOpen(synthesis, Id.SynthesisPlane);
         // The synthesis guide has no tap. Raising curMaxPlaneLevel to 2, as a first merge would,
         // completes it within two frames.
         AppData.Instance.curMaxPlaneLevel = 2;
         Play.Frames(2);
-        Assert.True(Done(Id.SynthesisPlane));
-        Assert.False(Shown(Guide<GuideSynthesisPlane>()));
+        AssertClosed(synthesis, synthesisTarget, Id.SynthesisPlane);
         main.OnBtnListener(Play.Btn("BattleBtn"));
         Play.Seconds(0.6f);
-        Assert.True(Shown(Guide<GuideBattle>()));
+        var battle = Guide<GuideBattle>();
+        var battleTarget = AssertOpen(battle, Id.Battle);
         // The battle target answers through its EventTrigger, which is clicked with null event
         // data.
-        Target(Guide<GuideBattle>()).GetComponent<EventTrigger>().OnPointerClick(null);
+        battleTarget.GetComponent<EventTrigger>().OnPointerClick(null);
         Assert.True(Done(Id.Battle));
-
+        Play.Frames(2);
+        AssertClosed(battle, battleTarget, Id.Battle);
+
+        // One stage short of the wingman gate, a restart shows no guide at all.
+        AppData.Instance.curLevel = 5;
+        main.OnBtnListener(Play.Btn("ReStartBtn"));
+        Play.Seconds(0.6f);
+        AssertChain(Turn(Id.WingmanLockBtn), false);
         // Stage 6 lets the wingman guides fire on the next restart, and stage 7 does the same for
         // the rate guides.
         AppData.Instance.curLevel = 6;
         Step<GuideWingmanLockBtn>(() => main.OnBtnListener(Play.Btn("ReStartBtn")), _ => Select(1), Id.WingmanLockBtn);
         Play.Seconds(0.6f);
-        Assert.True(Shown(Guide<GuideWingmanBtn>()));
+        var wingman = Guide<GuideWingmanBtn>();
+        var wingmanTarget = AssertOpen(wingman, Id.WingmanBtn);
         // The wingman button guide completes on the GuideWingmanItemBtn event alone.
         MonoSingleton<EventManager>.Instance.TriggerEvent(EventKey.GuideWingmanItemBtn);
         Assert.True(Done(Id.WingmanBtn));
+        Play.Frames(2);
+        AssertClosed(wingman, wingmanTarget, Id.WingmanBtn);
         // With no firing call and no handler, this guide follows the previous one by itself, and
         // the button click alone completes it.
         Step<GuideWingmanUpFireBtn>(null, null, Id.WingmanUpBtn);
+        // Still at stage 6, a restart does not bring the rate guides yet.
+        main.OnBtnListener(Play.Btn("ReStartBtn"));
+        Play.Seconds(0.6f);
+        AssertChain(Turn(Id.PlaneRateBtn), false);
         AppData.Instance.curLevel = 7;
         Step<GuidePlaneRateBtn>(() => main.OnBtnListener(Play.Btn("ReStartBtn")), _ => Select(0), Id.PlaneRateBtn);
         Step<GuidePlaneUpRateBtn>(null, null, Id.PlaneRateUpBtn);
 
-        // A completed guide is not shown again.
+        // A completed guide is not shown again, neither by a merge nor by a restart.
         Merged();
         Play.Seconds(0.6f);
-        Assert.False(Shown(Guide<GuideStartBtn>()));
+        AssertChain(Chain.Length, false);
+        main.OnBtnListener(Play.Btn("ReStartBtn"));
+        Play.Seconds(0.6f);
+        AssertChain(Chain.Length, false);
     }
 
     [Fact]
